Saving notepads only ever looks at the first row of the Notepad table. UpdateNotepadById and InsertNotepad ignore every other row and still report success. Nothing lets a caller store a dataset whose rows were added, edited and deleted in one go.

Both methods should write every row of the table. The rows should succeed or fail together, so a failure never leaves half a batch in the database. An empty table must still return false; the published exception becomes an ArgumentException.

A new public SaveNotepad(dsNotepad) should store the table's pending inserts, updates and deletes in one transaction. It should accept the changes only once they are committed.

Today UpdateNotepadById and InsertNotepad both start by taking article.Notepad[0]. They build the fourteen parameters from that one row through NewSqlParameter and run a single ExecuteNonQuery against the connection string. The comments say this outright: only the first row is sent, and any extra rows are ignored. A caller who fills the typed table with three new notepads and calls InsertNotepad gets true back, but only one of them is stored. The bool is the only thing callers learn from, so they have no way to notice the other two were dropped.

The cause is that these methods treat the dataset as a carrier for one record. The rest of the class treats it as a table. GetNotepadByParam and SearchNotepad fill the Notepad table with however many rows the procedures return. A caller who searches, edits a few of the results and passes the same dataset to UpdateNotepadById has the first edit saved and the rest silently discarded. One of the existing uses does exactly this: it hands the dataset filled by SearchNotepad straight to UpdateNotepadById.

Writing every row is only half the fix. If rows go out one by one on independent calls and the third one fails, the first two are already committed. The method then returns false for a batch that is partly in the database. So the rows have to travel on one connection inside one SqlTransaction, which is committed only after the last row has been written. The application block already used here has ExecuteNonQuery overloads that take a SqlTransaction instead of a connection string. SqlConnection and SqlTransaction come from System.Data.SqlClient, which is already imported. No new import is needed.

I put that loop in one private method, ExecuteForEveryRow, placed next to NewSqlParameter. UpdateNotepadById and InsertNotepad then each reduce to one call naming their procedure. The method opens the connection, begins the transaction, sends NewSqlParameter(row) for each row and commits. I deliberately do not write a catch with an explicit Rollback. Disposing a SqlTransaction that was never committed rolls it back, and the using block disposes it whether or not an exception escapes. An explicit Rollback in a catch could itself throw on a broken connection and hide the original exception, which is the one worth publishing. The exception leaves the private method untouched and reaches the existing catch in the public method. That catch publishes it through ExceptionManager and returns false, as before.

The empty table needs care. Today article.Notepad[0] on an empty table throws IndexOutOfRangeException, which is published, and the method returns false. One of the existing uses asserts that InsertNotepad(new dsNotepad()) is false. A plain foreach over an empty table would commit nothing and return true. That would break that expectation and would also claim success for a save that stored nothing. So the private method checks article.Notepad.Count first and throws an ArgumentException with a clear message. The result stays false. The only difference a caller sees is the type and text of the published exception, and I name that in the task.

Rows in the Deleted state deserve a thought too. NewSqlParameter reads row.Id and the other columns, and a deleted row throws DeletedRowInaccessibleException when its current values are read. Today that happens if the first row is deleted. In the new loop it happens for any deleted row in the table. The transaction then rolls back and the method returns false. That matches what Update and Insert mean: they send rows as they stand and never delete. I do not filter deleted rows out silently, because that would again report success for a table the method did not really store.

That leads to the second part of the feature. The typed dataset tracks row states, and none of the methods make use of them. A caller who adds, edits and removes notepads in one table has to sort the rows and call three methods. Each call runs outside any shared transaction. SaveNotepad walks the table once inside one transaction. It sends Added rows to px_Notepad_Insert and Modified rows to px_Notepad_Update, both with the full NewSqlParameter set, so the comment on NewSqlParameter about both procedures receiving every column stays true. Deleted rows go to px_Notepad_Delete with the same single @id parameter DeleteNotepadById sends. Unchanged rows are skipped.

For deleted rows the id has to come from the original version. I read row[article.Notepad.IdColumn, DataRowVersion.Original]. This relies on the typed table exposing IdColumn, which generated typed datasets probably do for every column; that still has to be checked against dsNotepad. I cast the value to int, because DeleteNotepadById takes an int and row.Id is passed to it. A row that was added and then deleted before saving is removed from the table outright by ADO.NET, so it never reaches the loop. The procedures are called in table order. A caller who deletes and re-adds the same id in one save depends on that order. This is worth a test, but I do not try to reorder.

SaveNotepad calls article.Notepad.AcceptChanges only after the using blocks have completed, which means after Commit. If anything throws, the row states remain Added, Modified and Deleted. The caller can fix the problem and call SaveNotepad again with the same dataset. If nothing is pending, GetChanges returns null. The method then returns true without opening a connection, since there is nothing to save and nothing has failed. This differs from Update and Insert on an empty table. The difference is intended: those two are asked to write rows, while SaveNotepad is asked to write changes.

Some examples. Take a Notepad table holding two freshly added rows and call InsertNotepad. Today the first row is inserted and the second is never sent, and the result is true. With the new code both rows are inserted in one transaction and the result is true. Now suppose px_Notepad_Insert rejects the second row. Today that situation cannot arise, because the second row is never sent. With the new code the first insert is rolled back with the transaction, the exception is published and the result is false. For an empty table, today publishes an IndexOutOfRangeException and returns false. The new code publishes an ArgumentException and returns false.

Existing uses keep their results. InsertNotepad on a one-row dataset goes through a one-row transaction and still returns true. UpdateNotepadById on a dataset filled by SearchNotepad now rewrites every found row with the values it already holds, instead of just the first. The outcome for the edited row is the same, and the others are written back unchanged. Deletion by id, the lookups and the search are untouched.

The comments need updating along with the code. The file header now says the whole table is written in one transaction and mentions SaveNotepad. The inline comments in UpdateNotepadById and InsertNotepad no longer talk about the first row or IndexOutOfRangeException. The Insert comment still states that Id and GUID are passed as they stand and nothing is read back, which remains true.

Tests should pin down several things. A two-row insert should store both rows. A batch whose second row violates a constraint should leave neither row in the database and return false. InsertNotepad on an empty dataset should still return false. One SaveNotepad with an added, a modified and a deleted row should produce all three effects, and afterwards every row should be Unchanged with the deleted one gone. A failing SaveNotepad should leave the row states exactly as they were.

@@ -1,8 +1,10 @@
 /*
  * Moves notepad records between SQL Server stored procedures and the typed dsNotepad dataset.
  * Lookups by id and GUID, by status, type, priority and subtype, or by search text fill the
- * Notepad table of a dataset the caller supplies. Update and insert take the first Notepad row and
- * send all fourteen of its columns through NewSqlParameter. Each method catches any exception,
+ * Notepad table of a dataset the caller supplies. Update and insert send every Notepad row, each
+ * with all fourteen of its columns through NewSqlParameter, inside one transaction, so either all
+ * rows are written or none is. SaveNotepad writes the table's pending inserts, updates and deletes
+ * the same way and accepts them only after the commit. Each method catches any exception,
  * publishes it through ExceptionManager and returns false, so callers learn of failures only
  * through the bool.
  */
@@ -44,6 +46,34 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Sends every row of the Notepad table to the given procedure on one connection and
+        /// inside one transaction. The transaction is committed only after the last row has been
+        /// written; if any call throws, disposing the uncommitted transaction rolls back the rows
+        /// already sent and the exception reaches the caller's catch. An empty table is refused,
+        /// because a call that writes nothing must not report success.
+        /// </summary>
+        private void ExecuteForEveryRow(dsNotepad article, string procedure)
+        {
+            if (article.Notepad.Count == 0)
+            {
+                throw new ArgumentException("The Notepad table holds no rows to write.", "article");
+            }
+            using (SqlConnection connection = new SqlConnection(_conn))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (dsNotepad.NotepadRow row in article.Notepad)
+                    {
+                        SqlParameter[] parameter = NewSqlParameter(row);
+                        SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, procedure, parameter);
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
 
         public bool GetNotepadByIdGuid(dsNotepad article, int id, string guid)
         {
@@ -68,11 +98,10 @@
         {
             try
             {
-                // Only the first row is sent and any extra rows are ignored. An empty table throws
-                // IndexOutOfRangeException here, which the catch publishes before returning false.
-                dsNotepad.NotepadRow row = article.Notepad[0];
-                SqlParameter[] parameter = NewSqlParameter(row);
-                SqlHelper.ExecuteNonQuery(_conn, CommandType.StoredProcedure, "px_Notepad_Update", parameter);
+                // Every row is sent in one transaction, so either all of them are updated or none
+                // is. An empty table is refused with an ArgumentException, which the catch
+                // publishes before returning false.
+                ExecuteForEveryRow(article, "px_Notepad_Update");
                 return true;
             }
             catch (Exception ex)
@@ -86,12 +115,10 @@
         {
             try
             {
-                // Follows the same single-row rule as UpdateNotepadById. Id and GUID are passed
-                // from the row as they stand, and nothing the procedure produces is read back into
-                // the row.
-                dsNotepad.NotepadRow row = article.Notepad[0];
-                SqlParameter[] parameter = NewSqlParameter(row);
-                SqlHelper.ExecuteNonQuery(_conn, CommandType.StoredProcedure, "px_Notepad_Insert", parameter);
+                // Follows the same all-rows, one-transaction rule as UpdateNotepadById. Id and GUID
+                // are passed from each row as they stand, and nothing the procedure produces is
+                // read back into the rows.
+                ExecuteForEveryRow(article, "px_Notepad_Insert");
                 return true;
             }
             catch (Exception ex)
@@ -107,6 +134,59 @@
             {
                 SqlParameter[] parameter = new SqlParameter[] { new SqlParameter("@id", id)};
                 SqlHelper.ExecuteNonQuery(_conn, CommandType.StoredProcedure, "px_Notepad_Delete", parameter);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the pending changes of the Notepad table in one transaction: added rows go to
+        /// px_Notepad_Insert, modified rows to px_Notepad_Update and deleted rows to
+        /// px_Notepad_Delete by their original id, in table order. Unchanged rows are not sent.
+        /// The changes are accepted only after the commit, so a failed save leaves the row states
+        /// as they were and the same dataset can be saved again.
+        /// </summary>
+        public bool SaveNotepad(dsNotepad article)
+        {
+            try
+            {
+                if (article.Notepad.GetChanges() == null)
+                {
+                    return true;
+                }
+                using (SqlConnection connection = new SqlConnection(_conn))
+                {
+                    connection.Open();
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        foreach (dsNotepad.NotepadRow row in article.Notepad)
+                        {
+                            switch (row.RowState)
+                            {
+                                case DataRowState.Added:
+                                    SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, "px_Notepad_Insert", NewSqlParameter(row));
+                                    break;
+                                case DataRowState.Modified:
+                                    SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, "px_Notepad_Update", NewSqlParameter(row));
+                                    break;
+                                case DataRowState.Deleted:
+                                    {
+                                        // A deleted row only exposes its original values.
+                                        int id = (int)row[article.Notepad.IdColumn, DataRowVersion.Original];
+                                        SqlParameter[] parameter = new SqlParameter[] { new SqlParameter("@id", id) };
+                                        SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, "px_Notepad_Delete", parameter);
+                                    }
+                                    break;
+                            }
+                        }
+                        transaction.Commit();
+                    }
+                }
+                article.Notepad.AcceptChanges();
                 return true;
             }
             catch (Exception ex)
